When another mod's prefix on SetStationStorage swaps the slot to a different item, our end-of-queue restore still forces the recorded Supply mode onto it. Supply should be put back only while the slot still holds the recorded high-temperature fluid.

`Capture` runs early and records four things: the station, the slot, the item and the requested `remoteLogic`. It records only when the item is a banned fluid and the station belongs to us. `Restore` runs last. It compares `stationId` and `storageIdx` with the record, and if `remoteLogic` differs it writes the recorded value back. It never checks the item. Harmony prefixes share the method's argument slots, so an earlier prefix that takes `itemId` by ref can probably retarget the slot to another item. `Restore` would then push Supply onto that item. The record was made for the fluid, and the magma exception was granted only for it.

Take an example. A call arrives for station 3, slot 2, a banned fluid with id 1116, and `remoteLogic` Supply, so `Capture` records all of that. A middle prefix changes `itemId` to 1000 and `remoteLogic` to None. Today `Restore` sees that station and slot match, sets `remoteLogic` back to Supply, and calls `NoteRestored(3, 2, 1116)`. Item 1000 ends up as a remote supply it was never approved for, and the note names an item the slot no longer holds. With the change, `Restore` sees 1000 ≠ 1116, returns, and leaves None in place. If the middle prefix changes only `remoteLogic` and keeps 1116, Supply is restored exactly as before.

I could re-run `MagmaCompat.IsBannedFluid` on the new item instead of requiring equality. But that would apply our exception to a fluid the caller never asked about, and `IsOurs` was evaluated for the original request. Strict equality with `_wantItem` keeps the record tied to the exact call it came from. Equality also means the item passed to `NoteRestored` is always the one actually in the slot.

`Restore` gains an `itemId` parameter, which Harmony injects by name. It is a private patch method, so no caller is affected. `_captured` is still cleared before any check, so a record with the wrong item is dropped, not kept for a later call. The header comment describes the station-and-slot condition and must now mention the item. A test should cover both cases: a retargeted item leaves the other prefix's value in place, and an unchanged item with a rewritten mode is still restored.

@@ -2,8 +2,9 @@
  * Two prefixes on the same method share thread-static fields. `Capture` runs first and records the
  * station, slot, item and requested supply mode only when every condition holds. `Restore` runs
  * after other prefixes and consumes that record once. It rewrites `remoteLogic` only for the same
- * station and slot, and only if the value changed, then reports the restore to
- * `MagmaCompat.NoteRestored`.
+ * station, slot and item, and only if the value changed, then reports the restore to
+ * `MagmaCompat.NoteRestored`. If an earlier prefix has swapped the item, the slot no longer holds
+ * the fluid the record was made for, so the requested mode is left as that prefix set it.
  */
 using System;
 using HarmonyLib;
@@ -48,7 +49,7 @@
 
         // 队尾：若别的 Prefix 改写了 remoteLogic，就写回记录下的值。
         [HarmonyPrefix, HarmonyPriority(0)]
-        static void Restore(int stationId, int storageIdx, ref ELogisticStorage remoteLogic)
+        static void Restore(int stationId, int storageIdx, int itemId, ref ELogisticStorage remoteLogic)
         {
             if (!_captured) { return; }
             // Cleared before any check, so each record is used at most once even when the checks
@@ -59,6 +60,9 @@
                 // A station or slot mismatch means the record belongs to another call, so nothing
                 // is written.
                 if (stationId != _wantStation || storageIdx != _wantSlot) { return; }
+                // An item mismatch means another prefix retargeted the slot to a different item;
+                // forcing Supply onto it would extend the fluid exception to an item never granted it.
+                if (itemId != _wantItem) { return; }
                 if (remoteLogic == _want) { return; }   // 未被改写，无需补偿
                 remoteLogic = _want;
                 MagmaCompat.NoteRestored(stationId, storageIdx, _wantItem);
